Selecting text that crosses several runs on one line returns a separate rectangle for each run, plus another for the line ending. A translucent fill or an outline then shows seams or darker bands inside one selection, and a run whose first caret lies right of its second gives a rectangle with negative width. GetBounds should return one rectangle for each unbroken stretch of selection on a line, including the line-ending box where it touches, ordered left to right within the line and never with negative width. Stretches separated by a real gap must stay separate.

GetBounds walks the lines of the block and adds rectangles straight to one result list. Each selected piece of a run contributes its own rectangle, and the characters after a line's end contribute a narrow box whose width is line.Height / 5. Nothing relates these rectangles to each other, even when they sit edge to edge on the same line. The caller therefore receives the run structure of the text, although the question it asks is which area is selected.

That matters as soon as the rectangles are painted with anything but an opaque fill. An outline drawn around each rectangle puts vertical strokes in the middle of a selection. With a translucent brush, two rectangles that overlap slightly give a darker band, and two that miss each other by a rounding error give a thin seam. The line-ending box is placed at line.Width in a left-to-right block, so if line.Width leaves out trailing spaces, which I would have to check, that box also overlaps the last run's rectangle.

There is a second weakness in the run rectangles. The code takes XForCaret for the start and the end of the selected section, calls the results left and right, and uses right - left as the width. This only holds when the later caret is further right. In a run that reads right to left, XForCaret probably returns the larger value for the earlier caret, so the width becomes negative. RectangleF accepts that silently, but its Right is then less than its Left and IsEmpty returns true.

The two problems belong together, because joining neighbours requires each rectangle to have a true left and right edge. I therefore name the caret positions beginX and endX, take the smaller as the left edge and the absolute difference as the width. For a run whose carets go from left to right, this gives the same rectangle as before.

For the joining itself, I collect the pieces of each line in lineBounds and pass them to JoinTouching just before h grows by line.Height. Working per line keeps the rule simple: every rectangle in that list has the same top and height, so only the horizontal extent has to be compared and widened. Joining across the finished list would need extra checks to tell lines apart, and a rectangle spanning two lines of different widths would cover text that is not selected.

JoinTouching sorts by Left first. Comparing each piece only with the previous one in line.Runs order would be cheaper, but the runs of mixed-direction text are probably not guaranteed to come in visual order, and the line-ending box of a right-to-left block sits at -newlineWidth, to the left of the text, although it is added last. Sorting makes both cases work with one comparison. The visible consequence is that the rectangles of a line now come from left to right, so a caller that relies on run order within a line would notice.

Take a line with w equal to 10, h equal to 0 and line.Height equal to 20. One run is selected from 0 to 30, the next has a horizontal offset of 30 and is selected from 0 to 25, line.Width is 55, and the selection includes the line ending. Today that gives three rectangles: x 10 with width 30, x 40 with width 25, and x 65 with width 4. With the joining, the result is a single rectangle at x 10 with width 59 and height 20.

For the reversed case, let w and the run's offset be 0, with beginX equal to 50 and endX equal to 20. The present code produces x 50 with width -30. The new code produces x 20 with width 30, which covers the same stretch in a form that every consumer of RectangleF can handle.

Real gaps must survive. In mixed-direction text, a selection can cover 0 to 40 and 70 to 100 on one line while the text between them is not selected. The second piece starts well beyond the first one's right edge, so both stay. Because positions are sums of floats, exact equality is too strict for neighbours, and I allow a gap of 0.05 units, which is too small to see. A piece that lies inside the previous one must not shrink it, so the joined right edge is the larger of the two. A zero-width piece disappears into a neighbour it touches and is kept if it stands alone.

One detail concerns the Math calls. I write System.Math in full instead of importing System, because recent frameworks have a System.Range type, and a using directive inside this namespace could make the name Range resolve to it. The signature of GetBounds stays as it is, and the comments that describe its result have to follow the new behaviour. Any caller that counts rectangles, or expects one per run, still has to be checked.

A test should pin down the three-piece example as one rectangle, the reversed carets as a positive width, and the two separated pieces as two rectangles in left-to-right order. It should also cover a selection over two lines, which must still give at least one rectangle per line, and a right-to-left block where the line-ending box joins the text on its left side. A line with a single left-to-right piece is worth one check too, since its rectangle should come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Places a LayoutBlock at a location and at a character offset within the whole text. GetBounds
- * turns a character range into selection rectangles: one per selected piece of each run on each
- * line, plus a narrow box wherever the range covers the characters after a line's end.
+ * turns a character range into selection rectangles: one per unbroken stretch of selection on each
+ * line, from left to right. A stretch may span several runs, and it takes in the narrow box that
+ * stands for the characters after a line's end wherever that box touches it.
  */
 namespace Zaldaren.Text.Platform.DirectWrite
 {
@@ -14,6 +15,12 @@
     /// </summary>
     internal sealed class PositionedBlock
     {
+        /// <summary>
+        ///     Neighbouring rectangles are sums of floats, so their edges may miss each other by a rounding
+        ///     error. Gaps up to this width are treated as touching.
+        /// </summary>
+        private const float JoinTolerance = 0.05f;
+
         public PositionedBlock(SizeF locationOffset, int contentOffset, LayoutBlock block)
         {
             this.LocationOffset = locationOffset;
@@ -27,6 +34,10 @@
 
         public LayoutBlock Block { get; }
 
+        /// <summary>
+        ///     Gets the rectangles covering the given range, line by line and from left to right within a line.
+        ///     Pieces that touch are returned as one rectangle, and no rectangle has a negative width.
+        /// </summary>
         public IEnumerable<RectangleF> GetBounds(Range range)
         {
             // The block's absolute character span; a range that misses it yields no rectangles.
@@ -48,6 +59,8 @@
                 Line line = this.Block.Lines[lineIndex];
                 Range lineRange = line.Chars.Range.Offset(-this.ContentOffset);
                 float w = this.LocationOffset.Width + this.Block.LineX(lineIndex);
+                // The selected pieces of this line, joined once all of them are known.
+                var lineBounds = new List<RectangleF>();
                 if (blockSelectionRange.Intersects(lineRange))
                 {
                     foreach (PositionedRun positionedRun in line.Runs.Where(
@@ -60,13 +73,15 @@
                         // runSection is relative to the run's own start. For example,
                         // ContentOffset 100, run characters 105–110 and selection 107–120 give
                         // block ranges 5–10 and 7–20. Their intersection 7–10, shifted by 100 −
-                        // 105, becomes 2–5, whose caret x values are the left and right edges.
-                        float left = positionedRun.Run.XForCaret(new Caret(runSection.Begin, 0));
-                        float right = positionedRun.Run.XForCaret(new Caret(runSection.End, 0));
-                        list.Add(
+                        // 105, becomes 2–5, whose caret x values are the two edges. Where text reads
+                        // right to left, the first caret can lie to the right of the second.
+                        float beginX = positionedRun.Run.XForCaret(new Caret(runSection.Begin, 0));
+                        float endX = positionedRun.Run.XForCaret(new Caret(runSection.End, 0));
+                        float left = System.Math.Min(beginX, endX);
+                        lineBounds.Add(
                             new RectangleF(
                                 new PointF(w + positionedRun.LocationOffset.Width + left, h),
-                                new SizeF(right - left, line.Height)));
+                                new SizeF(System.Math.Abs(endX - beginX), line.Height)));
                     }
                 }
 
@@ -84,16 +99,42 @@
                     // Newlines have some width when selected
                     float newlineWidth = line.Height / 5;
                     float newlineLeft = this.Block.IsRightToLeft ? -newlineWidth : line.Width;
-                    list.Add(
+                    lineBounds.Add(
                         new RectangleF(
                             new PointF(w + newlineLeft, h),
                             new SizeF(newlineWidth, line.Height)));
                 }
 
+                list.AddRange(JoinTouching(lineBounds));
                 h += line.Height;
             }
 
             return list;
         }
+
+        /// <summary>
+        ///     Joins the rectangles of a single line that touch or overlap, working from left to right.
+        ///     They all share the line's top and height, so only the horizontal extent changes.
+        /// </summary>
+        private static IEnumerable<RectangleF> JoinTouching(List<RectangleF> lineBounds)
+        {
+            var joined = new List<RectangleF>();
+            foreach (RectangleF bounds in lineBounds.OrderBy(b => b.Left))
+            {
+                int last = joined.Count - 1;
+                if (last >= 0 && bounds.Left <= joined[last].Right + JoinTolerance)
+                {
+                    RectangleF previous = joined[last];
+                    float right = System.Math.Max(previous.Right, bounds.Right);
+                    joined[last] = new RectangleF(previous.Left, previous.Top, right - previous.Left, previous.Height);
+                }
+                else
+                {
+                    joined.Add(bounds);
+                }
+            }
+
+            return joined;
+        }
     }
 }
